When shells from the StruXML source are aligned with the other shells on their plane, which shells belong together is worked out again after every alignment. Turning one group can therefore pull a shell into a later group, where it is turned a second time and can influence its new neighbours, so the result may depend on the order of the planes. We want every shell grouped by the plane it was read on, belonging to one group only and turned at most once. The converter should also stop carrying leftover directions between calls and repeating work. Element order stays as it is.

The weakness sits in the loop at the end of GetShells. It asks the plane manager for the unique planes of all shells, and then, for each of those planes, filters the whole element list again with x.GetPlane().Equals(uniquePlane). The group that comes out goes straight to SetShellQuaternions, which assigns new quaternions to the elements in it. So the filter for the second plane runs over elements whose orientation the first pass has already altered.

That matters because GetPlane is called on the element, and an element's plane almost certainly follows from its Quaternion and Placement. The parallel check in SetShellQuaternions works with a precision argument of 8, so a shell may take a direction that is very close to its own without being identical. Its plane can then shift a little, and whether it equals some later unique plane is decided on the shifted value instead of the one that was read.

Take shell A on plane P1 and shell B on a nearly coincident plane P2, with P1 visited first. Under the present lines A is snapped with P1's group. When P2 comes up, A's plane is computed afresh; if it now equals P2, A joins B's group and is snapped again. With the new lines A's plane is read before anything turns, A is placed with P1, and P2's group contains B alone. Whether two planes that close really survive as separate unique planes depends on the tolerance in the plane comparison, which still has to be checked, but nothing in the loop rules it out.

The intruder does more than get turned twice. The candidate directions for a group are built from the unique planes of exactly the shells in that group, and each shell takes the first candidate that is parallel to it. If A sits in B's group, A contributes to the candidates, and B may end up with a direction that owes its place in the list to A. A wrong membership thus spreads to shells that were never ambiguous.

The remedy is to settle all groups first and turn shells only afterwards. I put the grouping into its own method, GroupShellsByPlane, which reads each shell's plane once into a list of shell and plane pairs and returns finished lists of elements. GetShells then only walks the groups. Because the method returns a real List and not a deferred sequence, no part of the grouping can slip behind the first assignment.

There is a second way a shell can land in two groups, even without any turning: if plane equality has a tolerance, one plane can equal two unique planes. Today such a shell is handled in both groups and the later match wins. I want one group per shell, so each unique plane takes its matches out of the shells still waiting, and the first matching plane keeps them. This is a deliberate difference for that borderline case, and it makes the rule easy to state: the first unique plane that matches owns the shell.

To split the waiting shells I use ToLookup with the equality test as its key. It evaluates the comparison once per shell, keeps the original order on both sides, and yields an empty sequence for a key that does not occur. The order inside a group therefore stays the order of the element list, which is important because candidates are searched front to back. The full list of pairs stays untouched while the waiting list is replaced, so the plane manager can enumerate its input lazily without tripping over a changing collection.

A unique plane can now find that all its shells already belong to an earlier group. I skip it instead of producing an empty group, since there is nothing to turn and no reason to ask for candidates. A shell whose plane matches none of the unique planes is in no group and keeps the quaternion it was created with, which is also what happens today.

The other awkward part is uniqueDirections. It is a field on the converter, but its own comment says it is read only inside SetShellQuaternions and always filled before that. It is a local value in disguise. It also makes SetPlaneQuaternions a method whose result can only be found by knowing which field it writes. I turn that method into GetCandidateDirections, which returns the list, and hold the list in a local variable in SetShellQuaternions.

Once the field is gone, the second call to SetPlaneQuaternions at the end of SetShellQuaternions has no purpose at all. It recomputes the candidates from the snapped shells and stores them where the next group overwrites them before reading. For two planes, the present lines build candidates four times and the new lines twice. The only thing that could make the extra call meaningful is a plane manager that remembers its inputs; that is probably not so, but it deserves a glance before this goes in.

The grouping itself also gets cheaper. With 100 shells on 20 unique planes, the present lines compute a plane 100 times for the unique planes, assuming one enumeration, and another 2000 times in the filter. The new lines compute it 100 times for the grouping, and the number of comparisons falls as shells are claimed. That is a welcome side effect, but the fixed membership is the reason for the work.

I considered the smaller step of only adding a ToList around the planes passed to the plane manager. It would freeze the unique planes but leave the filter reading live planes, so the repeated membership would remain. Dropping the plane groups altogether and snapping all shells against one common candidate list would remove the problem too, but it would let shells on different parallel planes share a direction, which goes well beyond what is wanted. I keep the precision values 7 and 8 and the first-parallel rule exactly as they are.

For callers the surface does not move. ElementConverterService takes the converter through its constructor and adds the result of GetElements to its own list, and neither signature changes. The element list is still the one built from the shells in their original sequence, and grouping never reorders it. The comments that describe the grouping and the starting quaternion need to follow, because the orientation chosen in GetElement is now the one that decides the group for good.

A test should feed shells on two nearly coincident planes and check that each gets a direction from its own group only. It should also cover a shell whose plane equals two unique planes, expecting the first to win, and an ordinary set of clearly separate planes, expecting the same quaternions as before. With a substituted plane manager, it can pin that candidates are requested once per non-empty group, and that a second GetElements call on the same converter with the same input gives the same result.

@@ -3,7 +3,8 @@
  * Guid, mark Guid, name, quaternion and placement. Shells come first in the result, in the order
  * covers, slabs, panels and fictitious shells, followed by fictitious bars and then bar elements.
  * A shell's quaternion is either read or derived from its geometry. Shells are then grouped by
- * plane, and each one is snapped onto a candidate direction whose forward vector is parallel to
+ * the plane they have before any of them is turned. Each shell belongs to one group at most and
+ * is snapped once, onto a candidate direction of that group whose forward vector is parallel to
  * its own. Bars take their quaternion directly from their local axes.
  */
 using System;
@@ -28,11 +29,6 @@
         private readonly IEdgeTypeConverter                  edgeTypeConverter;
         private readonly ElementInformationExtraction        elementInformationExtraction;
         private readonly IPlaneManager                       planeManager;
-        /// <summary>
-        /// Written by SetPlaneQuaternions and read only inside SetShellQuaternions, which always
-        /// fills it before reading it.
-        /// </summary>
-        private          List<Quaternion>                    uniqueDirections;
 
         public ElementStruXMLConverter(IEdgeTypeConverter edgeTypeConverter, ElementInformationExtraction elementInformationExtraction, IPlaneManager planeManager) {
             this.edgeTypeConverter           = edgeTypeConverter;
@@ -54,13 +50,36 @@
             shells.AddRange(elementInformationExtraction.GetPanels());
             shells.AddRange(elementInformationExtraction.GetFictitiousShells());
             List<IElement> elements = shells.Select(GetElement).ToList();
-            // Only elements whose plane Equals one of the returned unique planes get snapped, and
-            // each plane's group is handled separately.
-            foreach (var uniquePlane in planeManager.GetUniquePlanes(elements.Select(x => x.GetPlane()))) {
-                List<IElement> elementsOnPlane = elements.Where(x => x.GetPlane().Equals(uniquePlane)).ToList();
-                SetShellQuaternions(elementsOnPlane);
+            // All groups are settled before the first shell is turned, so snapping one group cannot
+            // move a shell into another.
+            foreach (List<IElement> shellsOnPlane in GroupShellsByPlane(elements)) {
+                SetShellQuaternions(shellsOnPlane);
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Splits the shells into one group per unique plane, keeping their order inside a group.
+        /// A shell whose plane Equals several unique planes belongs to the first of them only; a
+        /// shell whose plane Equals none of them is in no group.
+        /// </summary>
+        private List<List<IElement>> GroupShellsByPlane(List<IElement> shells) {
+            List<List<IElement>> groups = new List<List<IElement>>();
+            // Each plane is read once, while the shells still have the quaternion from GetElement.
+            var shellPlanes = shells.Select(x => new { Shell = x, Plane = x.GetPlane() }).ToList();
+            var ungrouped   = shellPlanes;
+
+            foreach (var uniquePlane in planeManager.GetUniquePlanes(shellPlanes.Select(x => x.Plane))) {
+                var shellsByMatch = ungrouped.ToLookup(x => x.Plane.Equals(uniquePlane));
+                List<IElement> shellsOnPlane = shellsByMatch[true].Select(x => x.Shell).ToList();
+                ungrouped = shellsByMatch[false].ToList();
+
+                // Empty when earlier planes have already claimed every shell on this one.
+                if (shellsOnPlane.Count > 0)
+                    groups.Add(shellsOnPlane);
+            }
+
+            return groups;
         }
 
         private IEnumerable<IElement> GetBars() {
@@ -73,7 +92,8 @@
 
         private IElement GetElement(ICoverMarkInformation shellStruXML) {
             // A quaternion stored in the information takes precedence; one is built from the
-            // shell's geometry only when it is null.
+            // shell's geometry only when it is null. The shell is grouped by the plane it has with
+            // this quaternion; snapping may replace the quaternion afterwards.
             Quaternion quaternion = shellStruXML.GetQuaternion() ?? edgeTypeConverter.ConvertGeometryToQuaternion(shellStruXML.GetGeometry());
             return new Element {
                 Guid       = shellStruXML.GetElementGuid(),
@@ -99,25 +119,27 @@
             };
         }
 
-        private void SetShellQuaternions(List<IElement> shells) {
-            SetPlaneQuaternions(shells);
+        /// <summary>
+        /// Snaps the shells of one group. The candidates come from these shells alone and are
+        /// complete before the first of them is turned.
+        /// </summary>
+        private void SetShellQuaternions(List<IElement> shellsOnPlane) {
+            List<Quaternion> candidateDirections = GetCandidateDirections(shellsOnPlane);
 
-            foreach (IElement element in shells) {
+            foreach (IElement shell in shellsOnPlane) {
                 // Takes the first candidate whose forward vector is parallel to the shell's own. A
                 // shell that matches none keeps the quaternion it got in GetElement.
-                int index = uniqueDirections.FindIndex(x => x.GetForwardVector().IsParallel(element.Quaternion.GetForwardVector(), 8));
+                int index = candidateDirections.FindIndex(x => x.GetForwardVector().IsParallel(shell.Quaternion.GetForwardVector(), 8));
                 if (index > -1)
-                    element.Quaternion = uniqueDirections[index];
+                    shell.Quaternion = candidateDirections[index];
             }
-
-            SetPlaneQuaternions(shells);
         }
 
-        private void SetPlaneQuaternions(IEnumerable<IElement> shells) {
+        private List<Quaternion> GetCandidateDirections(IEnumerable<IElement> shellsOnPlane) {
             // Builds one candidate quaternion for each unique plane among these shells, then
-            // passes them through the plane manager, whose result becomes the candidate list.
-            List<Quaternion> planeQuaternions = shells.GetUniquePlanes(7).Select(FindSimplestQuaternionOnPlane).ToList();
-            uniqueDirections = planeManager.GetQuaternionsWithUniqueParallelForwardVector(planeQuaternions).ToList();
+            // passes them through the plane manager, whose result is the candidate list.
+            List<Quaternion> planeQuaternions = shellsOnPlane.GetUniquePlanes(7).Select(FindSimplestQuaternionOnPlane).ToList();
+            return planeManager.GetQuaternionsWithUniqueParallelForwardVector(planeQuaternions).ToList();
         }
 
         private static Quaternion FindSimplestQuaternionOnPlane(Plane plane) {
